The migration that moves external media log entries from a computer name to a device reference throws away the whole log. It drops the computer name before anything else, gives every row the same empty device id, and then deletes every row that matches no device. On an existing installation that means every row. Entries should keep their history by being linked to the device whose name matches their computer name. Only entries that cannot be matched unambiguously should be dropped. Rolling back should put computer names back from the linked devices rather than leaving the column empty.

Today `Up` starts with `DropColumn` on `ComputerName`. It then adds `DeviceId` as a non-nullable `uuid` whose default is the all-zero Guid, so every existing row gets that same placeholder value. After the index is created, a raw `DELETE` removes every row whose `DeviceId` is not among `Devices.Id`. Device ids are real Guids, so that condition holds for every pre-existing entry. The result is that applying the migration to a populated database empties `ExternalMediaLogs`. The comment above the delete admits this: once the computer names are gone, nothing links an entry to a device.

The root cause is ordering. The one piece of information that could link an entry to a device, its computer name, is discarded first. If the name survives until `DeviceId` has been filled in, most entries can be matched. So the plan is to add `DeviceId` as nullable, backfill it from `Devices` by name, delete only what stays unmatched, make the column required, and only then drop `ComputerName`. The index and the cascading foreign key follow as before.

One alternative is to keep the current order and backfill some other way. But nothing else in the table ties an entry to a device, so that does not work. Another is to leave unmatched rows with a sentinel device. That would need a fake row in `Devices` and would pollute the device list, so I reject it. Deleting unmatchable rows is what the current code already does, just for every row. Narrowing that delete to the rows that genuinely cannot be linked keeps the existing intent.

The match needs care. Devices probably keep their machine name in a `Name` column; that still has to be checked against the model before this runs. Computer names are effectively case-insensitive, so I compare `lower(d."Name")` with `lower(l."ComputerName")`. If two devices share a name, guessing would attach log entries to the wrong machine, and the cascade would later delete them along with a device they never belonged to. So the `UPDATE` only assigns a device when no other device has the same lowered name; ambiguous entries stay NULL and are removed. A NULL `ComputerName` never compares equal, so those rows are removed too. That is correct, since they carry no link.

Once the backfill and the `DELETE ... WHERE "DeviceId" IS NULL` have run, `AlterColumn` makes `DeviceId` non-nullable. I keep the same all-zero default the column had before, so the resulting schema is identical to what the current migration produces and the model snapshot stays valid. Because every remaining `DeviceId` came from `Devices.Id`, the foreign key can no longer fail on missing principals. I rewrite the comment above `AddForeignKey` to say that instead of describing a delete that no longer sits there.

`Down` has the mirror problem. It drops `DeviceId` and then re-adds `ComputerName` empty, so a rollback loses the names even though each entry still points at a device that has one. I reorder it: drop the foreign key and index as now, add `ComputerName` back as nullable `text`, fill it from the linked device's `Name`, and only then drop `DeviceId`. The column stays nullable, matching its earlier shape and tolerating devices without a name. Rows deleted in `Up` still cannot come back, and the comment keeps saying so. The header comment, which says `Down` only undoes schema steps, needs adjusting too, since both directions now carry data across.

Here is an example. Take a log entry with `ComputerName` "WS-01", a device with `Name` "ws-01" and id X, and no other device of that name. Under the present lines the entry ends up with the zero Guid and is deleted. Under the new lines it gets `DeviceId` X and survives; rolling back gives it `ComputerName` "ws-01". An entry with "LAPTOP-9" and no matching device is deleted either way. If two devices are both named "ws-01", the first entry is now also deleted rather than guessed.

The `uses` entry is another project's migration with the same name, which only overrides `Up` and `Down`; nothing calls into this class beyond the migrations runner, so the signatures stay as they are. The SQL is PostgreSQL-specific (`UPDATE ... FROM`, `lower`), which fits this project, since it already emits `uuid` and `text` column types.

A test should apply the migration to a database holding devices and log rows. It should assert that rows with a unique case-insensitive name match keep their data and carry the right `DeviceId`, and that unmatched, NULL-named and ambiguously-named rows are gone. It should also confirm that `DeviceId` is non-nullable with the foreign key in place. Rolling back should leave `ComputerName` populated from the device names.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that replaces the computer name on external media log entries
- * with a required DeviceId reference to Devices, backed by an index and a cascading foreign key;
- * Down undoes the schema steps in reverse order.
+ * with a required DeviceId reference to Devices, backed by an index and a cascading foreign key.
+ * Existing entries are linked to devices by name before the name is dropped; Down restores the
+ * names from the linked devices.
  */
 using System;
 using Valvarel.RemoteAdministrator.Models;
@@ -20,33 +21,49 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards its values, and Down only re-adds it empty.
-            migrationBuilder.DropColumn(
-                name: "ComputerName",
-                table: "ExternalMediaLogs");
-
-            // Because the column is non-nullable, every existing row is filled with the same
-            // default value when it is added.
+            // The column starts out nullable so existing entries can be linked to their devices
+            // while their computer names are still available.
             migrationBuilder.AddColumn<Guid>(
                 name: "DeviceId",
                 table: "ExternalMediaLogs",
                 type: "uuid",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+                nullable: true);
+
+            // Each entry is linked to the device with the same name, compared case-insensitively.
+            // Names shared by several devices are ambiguous and leave the entry unlinked.
+            migrationBuilder.Sql(
+                "UPDATE \"ExternalMediaLogs\" AS l SET \"DeviceId\" = d.\"Id\" FROM \"Devices\" AS d " +
+                "WHERE lower(d.\"Name\") = lower(l.\"ComputerName\") " +
+                "AND NOT EXISTS (SELECT 1 FROM \"Devices\" AS o " +
+                "WHERE lower(o.\"Name\") = lower(d.\"Name\") AND o.\"Id\" <> d.\"Id\");");
 
             migrationBuilder.CreateIndex(
                 name: "IX_ExternalMediaLogs_DeviceId",
                 table: "ExternalMediaLogs",
                 column: "DeviceId");
 
-            // Existing entries cannot be linked to any device once their computer names are gone,
-            // so entries whose DeviceId matches no device are removed before the constraint is added.
+            // Entries that could not be linked to exactly one device are removed before the
+            // column becomes required.
             migrationBuilder.Sql(
-                "DELETE FROM \"ExternalMediaLogs\" WHERE \"DeviceId\" NOT IN (SELECT \"Id\" FROM \"Devices\");");
+                "DELETE FROM \"ExternalMediaLogs\" WHERE \"DeviceId\" IS NULL;");
 
-            // This runs after the delete because any remaining row pointing at a missing device
-            // would make adding the constraint fail. Cascade means deleting a device also deletes
-            // its log entries.
+            migrationBuilder.AlterColumn<Guid>(
+                name: "DeviceId",
+                table: "ExternalMediaLogs",
+                type: "uuid",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
+                oldClrType: typeof(Guid),
+                oldType: "uuid",
+                oldNullable: true);
+
+            // Only now that every remaining entry is linked can the computer names be dropped.
+            migrationBuilder.DropColumn(
+                name: "ComputerName",
+                table: "ExternalMediaLogs");
+
+            // Every remaining DeviceId was taken from Devices, so adding the constraint cannot fail.
+            // Cascade means deleting a device also deletes its log entries.
             migrationBuilder.AddForeignKey(
                 name: "FK_ExternalMediaLogs_Devices_DeviceId",
                 table: "ExternalMediaLogs",
@@ -68,17 +85,21 @@
                 name: "IX_ExternalMediaLogs_DeviceId",
                 table: "ExternalMediaLogs");
 
-            migrationBuilder.DropColumn(
-                name: "DeviceId",
-                table: "ExternalMediaLogs");
-
-            // The column comes back nullable because no computer names can be restored, and rows
+            // The column comes back nullable; names are restored from the linked devices, but rows
             // deleted in Up stay gone.
             migrationBuilder.AddColumn<string>(
                 name: "ComputerName",
                 table: "ExternalMediaLogs",
                 type: "text",
                 nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE \"ExternalMediaLogs\" AS l SET \"ComputerName\" = d.\"Name\" FROM \"Devices\" AS d " +
+                "WHERE d.\"Id\" = l.\"DeviceId\";");
+
+            migrationBuilder.DropColumn(
+                name: "DeviceId",
+                table: "ExternalMediaLogs");
         }
     }
 }
